When a pupil has more units than fit on one page, the 単元 diagnosis sheet breaks down from the second page on. The pupil's name prints only on the first page, so a loose continuation page cannot be matched to anyone, and a unit that meets the bottom of a page can be cut in two, chart included. Every page of a pupil should carry the pupil's name and show which page of that pupil's sheet it is and how many there are. Each unit should print whole on one page. Each pupil still starts on a new page.

The report starts a new page for each pupil through a group header bound to JIDO_CD with NewPage.Before, and the pupil's name sits in that header. This works while the units of a pupil fit on one page. Nothing in the header's setup says what happens when they do not. In a section report a group header prints once, at the start of its group, unless its repeat style asks for more, and here the repeat style is left at its default of none. The second page of a pupil therefore opens with the page header and goes straight into unit blocks with no name.

The second half of the problem is in the detail section. It is 1.2 inches high and says nothing about being kept together, and the default lets a section run over a page boundary. The chart picture starts at the top of the block and is also 1.2 inches high, so any break inside a block goes through the chart. The unit name and test type name occupy only the top 0.6 inches, so the lower part of a split block can arrive on the next page as a strip of chart with no text to explain it.

An example makes this concrete. Suppose the page has 9 inches between its top and bottom margins and a pupil has ten units. The page header takes 0.6 and the group header 0.3, which leaves 8.1. Six blocks use 7.2 of that, and 0.9 remains. Today the seventh block puts 0.9 inches on the first page and 0.3 on the second, followed by units eight to ten, and the second page names nobody. With the new settings the seventh block moves whole to the second page. Both pages have the name at the top, the first with six units marked 1 / 2 and the second with four units marked 2 / 2.

The name could instead move into the page header, which already prints on every page. I don't want that, because the page header holds text that applies to the whole report, while the name belongs to the pupil's group and would then depend on which record is current when a page starts. The group header is already tied to JIDO_CD, so asking it to repeat on each page the group reaches keeps the name with the data it describes.

The name alone still leaves two continuation pages of the same pupil looking alike once they are out of order, so the repeated header also gets a page position. The report library can count pages within a group: a text box with a page count summary, tied to the group header by name, gives the running number when its running mode is set to the group, and the total when it is not. That is better than a counter of my own in a format event, since the total is not known while the first page is being laid out, and the library resolves it afterwards.

For the blocks, keeping the detail section together is the direct answer. I could force a page break after a fixed number of units, but the right number depends on the paper and margins, and it would go wrong as soon as either one changes. A block is far shorter than any sensible page, so it always has a page it can fit on.

There is a cost to accept. Continuation pages now spend 0.3 inches on the header, and the space under the last whole block stays empty. On the same 9 inch page, thirteen units need 15.6 inches of blocks. Today that fits on two pages, which offer 8.1 and 8.4. Kept whole they go six, six and one, so the sheet becomes three pages. I think that is right for something handed out per pupil. A pupil with one page keeps the same layout, with 1 / 1 added at the right of the name line.

The new boxes run from 5.8 to 7 inches, clear of the name box that ends at 3, and within the same 0.3 inch header height, so no section has to grow. The caller only constructs the report and calls SetTitle with the cache and the threshold text, and neither of those changes. The two descriptive comments should mention the repeated header and the unsplit blocks.

A test should run the report with two pupils, one with a single unit and one with enough units for at least two pages. It should pin down that each pupil starts a page, that every page carries the right name, that numbering restarts for each pupil with the correct total, and that no unit appears on two pages. The group total deserves a close look in that run, because it is the only value the library has to fill in late.

@@ -1,6 +1,8 @@
 /*
  * Lays out a diagnosis report with a header for the title and grading thresholds, a group per
- * pupil and one detail block per row. Each detail block has its own chart image. Callers call
+ * pupil and one detail block per row. The group header repeats on every page of the pupil with
+ * the name and the page number within the pupil, and a detail block is kept whole on one page.
+ * Each detail block has its own chart image. Callers call
  * SetTitle before running the report, and the data source supplies JIDO_CD, JIDO_NAME, the score
  * fields and a GRAPH_IMAGE field for each row.
  */
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// 分析 診断シート（単元）: one line a unit for each pupil (BunsekiSindanTangenGridData),
-    /// a new page for each pupil, the grading thresholds in the header.
+    /// a new page for each pupil, the grading thresholds in the header. A pupil whose units run
+    /// over several pages has the name and the page number / page count of the pupil on each one.
     /// </summary>
     public class RptBunsekiSindanTangen : SectionReport
     {
@@ -23,6 +26,9 @@
         private TextBox TITLE;
         private TextBox HYOKA_KIJYUN;
         private TextBox JIDO_NAME;
+        private TextBox JIDO_PAGE_NO;
+        private Label JIDO_PAGE_SEPARATOR;
+        private TextBox JIDO_PAGE_COUNT;
         private Picture GRAPH_IMAGE;
 
         public RptBunsekiSindanTangen()
@@ -55,14 +61,48 @@
         private void InitializeComponent()
         {
             this.pageHeader = new PageHeader { Name = "pageHeader", Height = 0.6F };
-            this.groupHeader = new GroupHeader { Name = "groupHeader", DataField = "JIDO_CD", NewPage = NewPage.Before, Height = 0.3F };
-            this.detail = new Detail { Name = "detail", Height = 1.2F };
+            // Repeated on each page the pupil's units run on to, so that no page is without a name.
+            this.groupHeader = new GroupHeader
+            {
+                Name = "groupHeader",
+                DataField = "JIDO_CD",
+                NewPage = NewPage.Before,
+                RepeatStyle = RepeatStyle.OnPage,
+                Height = 0.3F
+            };
+            // A unit that does not fit on the rest of the page moves to the next one as a whole.
+            this.detail = new Detail { Name = "detail", KeepTogether = true, Height = 1.2F };
             this.TITLE = new TextBox { Name = "TITLE", Left = 0F, Top = 0F, Width = 7F, Height = 0.3F };
             this.HYOKA_KIJYUN = new TextBox { Name = "HYOKA_KIJYUN", Left = 0F, Top = 0.3F, Width = 7F, Height = 0.3F };
             this.JIDO_NAME = new TextBox { Name = "JIDO_NAME", DataField = "JIDO_NAME", Left = 0F, Top = 0F, Width = 3F, Height = 0.3F };
+            // The page number runs within the pupil's group; without SummaryRunning it is the group's total.
+            this.JIDO_PAGE_NO = new TextBox
+            {
+                Name = "JIDO_PAGE_NO",
+                SummaryType = SummaryType.PageCount,
+                SummaryRunning = SummaryRunning.Group,
+                SummaryGroup = "groupHeader",
+                Style = "text-align: right",
+                Left = 5.8F, Top = 0F, Width = 0.5F, Height = 0.3F
+            };
+            this.JIDO_PAGE_SEPARATOR = new Label
+            {
+                Name = "JIDO_PAGE_SEPARATOR",
+                Text = "/",
+                Style = "text-align: center",
+                Left = 6.3F, Top = 0F, Width = 0.2F, Height = 0.3F
+            };
+            this.JIDO_PAGE_COUNT = new TextBox
+            {
+                Name = "JIDO_PAGE_COUNT",
+                SummaryType = SummaryType.PageCount,
+                SummaryGroup = "groupHeader",
+                Left = 6.5F, Top = 0F, Width = 0.5F, Height = 0.3F
+            };
             this.GRAPH_IMAGE = new Picture { Name = "GRAPH_IMAGE", Left = 4.5F, Top = 0F, Width = 2.5F, Height = 1.2F };
             this.pageHeader.Controls.AddRange(new ARControl[] { this.TITLE, this.HYOKA_KIJYUN });
-            this.groupHeader.Controls.AddRange(new ARControl[] { this.JIDO_NAME });
+            this.groupHeader.Controls.AddRange(new ARControl[] {
+                this.JIDO_NAME, this.JIDO_PAGE_NO, this.JIDO_PAGE_SEPARATOR, this.JIDO_PAGE_COUNT });
             this.detail.Controls.AddRange(new ARControl[] {
                 new TextBox { Name = "TANGEN_NAME", DataField = "TANGEN_JYUNKYO_NAME", Left = 0F, Top = 0F, Width = 2.5F, Height = 0.3F },
                 new TextBox { Name = "TEST_TYPE_NAME", DataField = "TEST_TYPE_NAME", Left = 0F, Top = 0.3F, Width = 2.5F, Height = 0.3F },
